The mounting screen gives no sign of which option the user picked. Tapping the integrated or the semi-integrated card passes the choice on, but both cards keep looking the same, and someone who steps back to this screen during pairing cannot tell what they answered before.

Make the chosen card stand out from the other one as soon as it is tapped, and show the same choice when the screen's view is built again for the same fragment. Screen readers should be able to tell the chosen card too. Before any choice the screen should look as it does today, and the user must still be able to change their mind.

Each click handler on this screen does exactly one thing: it calls `ViewModel.SelectIntegrated()` or `ViewModel.SelectSemiIntegrated()`. The comment on the first one says as much, that it only forwards the choice. Nothing is written back to the cards and nothing is remembered in the fragment, so the question on the screen can be answered but the answer is never displayed.

That matters most on the way back. The pairing flow probably moves on after a selection, and a user who returns to check the answer meets two cards in the state `OnCreateView` gives them. That method fills in texts and images and then returns the view, with no step that depends on an earlier tap. Integrated and semi-integrated are easily confused terms, so this is a screen where people are likely to go back and look.

I need two things: a memory of the choice and a way to show it. For the memory I want a private enum with three values, because "nothing chosen yet" is a real state and has to be distinct from both answers. A nullable bool would hold the same information, but `true` meaning integrated is harder to read at the call sites. The field lives in the fragment because the view can be torn down and built again while the fragment object stays, which is how Android treats a replaced fragment on the back stack.

The view model would be the other natural home, and it would outlive the fragment. I cannot rely on it offering anything to read the selection from, though, and the screen only needs the answer for display. The limit is that a new fragment object starts without a choice. The pairing factory constructs the fragment with `new` and a view model, so any path that goes through it again begins unmarked. Whether going back reuses the existing object still has to be checked in the navigation code; I expect it does. I also leave saved instance state alone, since the constructor requires a view model and restoring after process death is a wider question than this screen.

For the display I use two properties every Android view has. `Selected` is set to true on the chosen card and false on the other, which gives accessibility services the state to announce. `Alpha` makes the difference visible: the chosen card is at 1 and the other at 0.5. A tinted background or a border would need new colours or drawables and a decision about the design, while fading works with whatever the layout already uses. The faded card is not disabled, because a second thought must remain possible.

Take a user who taps the integrated card. Today `SelectIntegrated` runs and both cards keep their appearance. With the new code the field becomes `Integrated`, the integrated card has `Selected` true and `Alpha` 1, the semi-integrated card has `Selected` false and `Alpha` 0.5, and then `SelectIntegrated` runs as before. If the same fragment builds its view again, `OnCreateView` currently returns two equal cards; afterwards it applies the same marking to the freshly found cards before returning. If the user then taps semi-integrated, the values swap and `SelectSemiIntegrated` is called.

Two ordering details are deliberate. The marking comes before the call to the view model, so it is in place even if that call starts navigating at once. In `OnCreateView` the marking has to come last, when both card fields point at the new view; running it earlier would touch a null field or a card from the old view. When no choice exists the display method returns without setting anything, so a first visit shows the cards just as the layout defines them.

Two comments stop being true and need to change with the code. The summary on the integrated handler claims it only forwards the choice, and the description at the top of the file explains what a click does without mentioning any marking. I keep the statement there that `OnCreateView` must run before `OnResume`, since the card fields are still set nowhere else.

A test on a device or emulator should pin down four cases: no tap leaves both cards unselected and at their original opacity; a tap on each card marks that one, fades the other and calls the matching selection once; tapping one and then the other leaves only the second marked; and building the view again on the same fragment after a tap shows the same marking without calling the view model. The last check is the important one, because displaying a remembered answer must never count as giving it again.

@@ -2,8 +2,9 @@
  * Screen where the user says whether an appliance is integrated or semi-integrated. OnCreateView
  * fills each card's title, description and image from the view model and keeps both cards in
  * fields. OnResume attaches click handlers that call the matching view model selection, and
- * OnPause removes them. The card fields are set only in OnCreateView, so it must run before
- * OnResume.
+ * OnPause removes them. A click also marks the chosen card and fades the other one. The choice
+ * is kept in the fragment, so a view that is built again shows it. The card fields are set only
+ * in OnCreateView, so it must run before OnResume.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -23,6 +24,23 @@
         /// </summary>
         private CardView _integratedDeviceCardView;
         private CardView _semiIntegratedDeviceCardView;
+
+        private enum MountingChoice
+        {
+            None,
+            Integrated,
+            SemiIntegrated
+        }
+
+        /// <summary>
+        /// The faded card stays clickable, so it must remain readable.
+        /// </summary>
+        private const float NotChosenCardAlpha = 0.5f;
+
+        /// <summary>
+        /// Outlives the view, so that the choice can be shown again when the view is rebuilt.
+        /// </summary>
+        private MountingChoice _choice = MountingChoice.None;
 
         public ApplianceMountingFragment(ApplianceMountingViewModel viewModel) : base(viewModel)
         {
@@ -47,6 +65,9 @@
             view.FindViewById<TextView>(Resource.Id.pairing_wizard_appliance_mounting_semi_integrated_title).Text = ViewModel.SemiIntegratedDeviceTitle;
             view.FindViewById<TextView>(Resource.Id.pairing_wizard_appliance_mounting_semi_integrated_description).Text = ViewModel.SemiIntegratedDeviceDescription;
             view.FindViewById<ImageView>(Resource.Id.pairing_wizard_appliance_mounting_semi_integrated_image).SetImageResource(ViewModel.SemiIntegratedDeviceImage, Context);
+
+            // Needs both card fields to point at the new view.
+            ShowChoice();
             return view;
         }
 
@@ -70,16 +91,45 @@
         }
         
         /// <summary>
-        /// Only forwards the choice; what follows is decided by the view model.
+        /// Marks the choice on the cards and forwards it; what follows is decided by the view model.
         /// </summary>
         private void _integratedDeviceCardView_Click(object sender, EventArgs e)
         {
+            SetChoice(MountingChoice.Integrated);
             ViewModel.SelectIntegrated();
         }
 
         private void _semiIntegratedDeviceCardView_Click(object sender, EventArgs e)
         {
+            SetChoice(MountingChoice.SemiIntegrated);
             ViewModel.SelectSemiIntegrated();
+        }
+
+        private void SetChoice(MountingChoice choice)
+        {
+            _choice = choice;
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Leaves the cards as the layout defines them until a choice has been made.
+        /// </summary>
+        private void ShowChoice()
+        {
+            if (_choice == MountingChoice.None)
+            {
+                return;
+            }
+
+            MarkCard(_integratedDeviceCardView, _choice == MountingChoice.Integrated);
+            MarkCard(_semiIntegratedDeviceCardView, _choice == MountingChoice.SemiIntegrated);
+        }
+
+        private static void MarkCard(CardView cardView, bool isChosen)
+        {
+            // The selected state is for accessibility services, the opacity for everyone else.
+            cardView.Selected = isChosen;
+            cardView.Alpha = isChosen ? 1f : NotChosenCardAlpha;
         }
     }
 }
